The column mapping for tLieferschein spells out the same facts again and again. Every plain id repeats its SQL type and nullability, and so do both text columns and all three datetime columns, so one slip in a single block is easy to make and hard to spot. The method that sets up the links to other entities also has a name that says nothing about its purpose. Rework this mapping so each kind of plain column is described in one place and the constructor reads as a short overview. Tables, columns, types, lengths, nullability, key generation, concurrency and relationships must stay exactly as they are.

The constructor maps each plain column with its own fluent chain. BestellungId and BenutzerId each carry a column name, IsRequired and the type "int". LieferantenBestellungId and SessionId carry the same chain with IsOptional. MailVersand, Erstellt and Gedruckt are three copies of an optional "datetime", and LieferscheinNr and Hinweis are two copies of an optional "nvarchar" that differ only in name and length. What really varies from one column to the next is the property, the column name and, for text, the maximum length. Everything else is a rule about the kind of column.

That repetition is the weakness. If someone types IsOptional where IsRequired belongs, or mistypes a type name, the bad block looks just like its neighbours. A reader who wants to know which columns are nullable has to compare a run of near-identical chains, and the useful information, such as the 50 against the 255, is buried between lines that never change.

I want the shared facts stated once per kind. There are four kinds among the plain columns: required id, optional id, optional text and optional datetime. A private helper for each takes a property selector and a column name, and the text helper also takes a length. The constructor then becomes a list of pairs, property and column, grouped by kind, which is close to how one would describe the table aloud.

One alternative is a single general helper that takes the type name, a nullability flag and perhaps a length. I reject it because it only moves the repetition into the arguments: "int" and the flag would appear at every call again, and a wrong flag would be as easy to miss as a wrong chain is now. Another is a model-wide convention that derives the column type from the CLR type. That would reach every other entity in the model, which is far more than this mapping should decide, and it could still not supply names such as kSessionId.

Typed selectors bring a further gain. MapRequiredId takes an Expression over a Func that returns int, so a nullable property cannot be passed to it. Suppose BenutzerId were changed to a nullable int on the entity. With the present chain, Property would pick its nullable overload and IsRequired would still be accepted, so the mismatch between entity and mapping would go unnoticed by the compiler. With the helper, that same change stops the build at the line that maps kBenutzer.

The check works in one direction only, and I should not claim more. A plain int passed to MapOptionalId converts implicitly to a nullable int, so it compiles. Entity Framework then probably rejects IsOptional on the non-nullable property when the configuration runs, which is what the present chain would lead to as well. Nothing gets worse there, but the compiler does not help either.

The key needs one thing that the other ids do not, the Identity option. It is otherwise an ordinary required "int" column, so it should go through the same helper. For that reason MapRequiredId returns the PrimitivePropertyConfiguration it has built, and the key chains HasDatabaseGeneratedOption onto the result. The other three helpers return nothing, since no caller has anything to add. The return type lives in the System.Data.Entity.ModelConfiguration.Configuration namespace, so that import is needed, and Func and DateTime need System. Expression is already covered by the System.Linq.Expressions import just below.

Fulfillment and Rowversion stay as explicit chains. Fulfillment uses the type "intbool", and Rowversion combines "timestamp", a length of 8, IsRowVersion and the Computed option. Each is the only one of its kind, so a helper for either would have a single caller and would hide the unusual part. A short comment above Fulfillment explains why it is mapped in place, so that nobody later forces it into one of the four kinds. For Rowversion I only shorten the fully qualified DatabaseGeneratedOption, as I do for the key; the value stays Computed.

Two inputs show that the outcome holds. For SessionId the present chain sets the name kSessionId, marks the column optional and sets the type "int". MapOptionalId receives the selector and "kSessionId" and makes those same three calls in the same order. For LieferscheinNr the present chain gives cLieferscheinNr, optional, "nvarchar", length 50; MapOptionalText receives that name and 50 and produces the same four settings, while Hinweis passes 255. Moving from verbatim strings to ordinary ones makes no difference, because none of these names contains a backslash or a quote.

Overload choice needs some care, because the selector now reaches Property as a typed variable and not as a lambda. A nullable int selector matches the overload for nullable structs, a string selector the string one, and a nullable DateTime selector the DateTime one. These are the overloads the lambdas lead to today, given that the ids are ints and the dates nullable DateTime values. The calls IsOptional and HasMaxLength therefore remain available exactly where the helpers use them.

The name InitializePartial is the other awkward spot. The method links the slip to its user, its order and the rest, and the name tells a reader none of that; at the call itself, only the comment "Foreign Keys" above it gives a hint. MapRelationships says it directly and matches the helper names, so the comment can go. The method is private, so no other class can call it by its old name. Its body needs no rework: the required and optional links each state their own pairing of navigation and foreign key, and there is little in them to share.

The header comment names InitializePartial, so it has to follow the new name. I also let it mention that plain columns go through one helper per kind, because that is the first thing someone adding a column wants to know. The comment beside the helpers records the rule on nullability, so the reason for the typed selectors is written where a later change might otherwise loosen them.

The order of configuration hardly matters here, but I keep it anyway: key first, then the required ids, the text columns, the dates, Fulfillment, the optional ids and finally Rowversion. The relationships still come after all columns. That way nothing depends on an assumption about how Entity Framework treats later settings, and comparing the old and new mapping by eye stays simple.

A test should pin down the resulting model and leave the helpers alone. It would build the model with this configuration and read the store metadata for tLieferschein: for each column the name, type, nullability and length, plus Identity on kLieferschein and Computed on bRowversion. The telling cases are 50 against 255 for the two texts, and required kBestellung and kBenutzer against optional kLieferantenBestellung and kSessionId, because swapped arguments or the wrong helper would show up there. The "intbool" type probably depends on setup elsewhere in the program, so such a test has to use the same model setup as the real context, and that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Maps DeliverySlip onto tLieferschein, in dbo by default, for Entity Framework. The schema
  * constructor maps the generated key, the id columns, the text and datetime columns, and a
- * rowversion used for concurrency, then calls InitializePartial. That method ties a slip to
+ * rowversion used for concurrency. Plain columns go through one helper per kind of column, which
+ * holds the SQL type and nullability of that kind. MapRelationships then ties a slip to
  * exactly one user and one order, and optionally to a LieferantenBestellung and a Session. It also
  * links the slip to collections of Pakete and Posten, each of which requires a slip.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
 
@@ -30,64 +33,26 @@
             // Framework reads the generated value back into the entity.
             HasKey(x => x.LieferscheinId);
 
-            // Properties
-            Property(x => x.LieferscheinId)
-                .HasColumnName(@"kLieferschein")
-                .IsRequired()
-                .HasColumnType("int")
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            MapRequiredId(x => x.LieferscheinId, "kLieferschein")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            MapRequiredId(x => x.BestellungId, "kBestellung");
+            MapRequiredId(x => x.BenutzerId, "kBenutzer");
 
-            Property(x => x.BestellungId)
-                .HasColumnName(@"kBestellung")
-                .IsRequired()
-                .HasColumnType("int");
+            MapOptionalText(x => x.LieferscheinNr, "cLieferscheinNr", 50);
+            MapOptionalText(x => x.Hinweis, "cHinweis", 255);
 
-            Property(x => x.BenutzerId)
-                .HasColumnName(@"kBenutzer")
-                .IsRequired()
-                .HasColumnType("int");
+            MapOptionalDateTime(x => x.MailVersand, "dMailVersand");
+            MapOptionalDateTime(x => x.Erstellt, "dErstellt");
+            MapOptionalDateTime(x => x.Gedruckt, "dGedruckt");
 
-            Property(x => x.LieferscheinNr)
-                .HasColumnName(@"cLieferscheinNr")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(50);
-
-            Property(x => x.Hinweis)
-                .HasColumnName(@"cHinweis")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(255);
-
-            Property(x => x.MailVersand)
-                .HasColumnName(@"dMailVersand")
-                .IsOptional()
-                .HasColumnType("datetime");
-
-            Property(x => x.Erstellt)
-                .HasColumnName(@"dErstellt")
-                .IsOptional()
-                .HasColumnType("datetime");
-
-            Property(x => x.Gedruckt)
-                .HasColumnName(@"dGedruckt")
-                .IsOptional()
-                .HasColumnType("datetime");
-
+            // The only column of its type, so it is mapped in place.
             Property(x => x.Fulfillment)
                 .HasColumnName(@"nFulfillment")
                 .IsRequired()
                 .HasColumnType("intbool");
 
-            Property(x => x.LieferantenBestellungId)
-                .HasColumnName(@"kLieferantenBestellung")
-                .IsOptional()
-                .HasColumnType("int");
-
-            Property(x => x.SessionId)
-                .HasColumnName(@"kSessionId")
-                .IsOptional()
-                .HasColumnType("int");
+            MapOptionalId(x => x.LieferantenBestellungId, "kLieferantenBestellung");
+            MapOptionalId(x => x.SessionId, "kSessionId");
 
             // Rowversion is a concurrency token filled in by the server. Updates and deletes
             // include its original value in the WHERE clause, and when no row matches, Entity
@@ -100,11 +65,12 @@
                 .HasColumnType("timestamp")
                 .HasMaxLength(8)
                 .IsRowVersion()
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-            // Foreign Keys
-            InitializePartial();
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+
+            MapRelationships();
         }
-        private void InitializePartial()
+
+        private void MapRelationships()
         {
             // A slip must have a user and an order, and BenutzerId and BestellungId are non-null
             // ints to match these required links.
@@ -136,5 +102,40 @@
                 .WithRequired(s => s.Lieferschein)
                 .HasForeignKey(s => s.LieferscheinID);
         }
+
+        // Each helper below holds the SQL type and nullability of one kind of column. The selector
+        // types follow the entity, so a nullable property does not compile as a required id.
+        private PrimitivePropertyConfiguration MapRequiredId(Expression<Func<DeliverySlip, int>> property, string columnName)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("int");
+        }
+
+        private void MapOptionalId(Expression<Func<DeliverySlip, int?>> property, string columnName)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("int");
+        }
+
+        private void MapOptionalText(Expression<Func<DeliverySlip, string>> property, string columnName, int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("nvarchar")
+                .HasMaxLength(maxLength);
+        }
+
+        private void MapOptionalDateTime(Expression<Func<DeliverySlip, DateTime?>> property, string columnName)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("datetime");
+        }
     }
 }
